Setting up a dock area is harder to read than it needs to be. Init mixes loading the saved layout, deciding whether a default one is needed and loading again with attaching the controls. The code that builds the default page also names the bars, fills in their default values and stores the page with the user, with all the bar defaults on one very long line. ReLoadHeight spells out a full namespace inside its loop header. Please tidy this so each concern can be read and changed separately. Behaviour, saved keys, positions and default values must stay exactly as they are.

Init currently does its real work in the middle of a decision. It calls LoadLayout(false), checks whether Items is still empty and whether the panel has children, and if so calls NeueDockPage and then LoadLayout(false) again. Only after that does it go on to SaveControls, AddControlsToItems and the content. A reader who wants the sequence of steps has to work through the fallback first, and it isn't obvious at first glance why the same load appears twice.

The second load is not redundant, so I don't want to drop it. NeueDockPage only puts a page into the current user's DockBars; it does not touch Items itself. The layout therefore has to be read once more for the new page to take effect. What is awkward is that this relationship is spread over two methods: Init knows about the reload, while NeueDockPage hides the storing behind a name that only promises a new page. I want the load, the check, the storing and the reload side by side in one private method, so that Init makes a single call for all of it.

That changes what NeueDockPage is for. If the caller does the storing, the method can simply build a DockPage and return it, which is what its name suggests. It stays private and its only use is the one in Init, so changing the return type reaches nobody else. I build the page into a local before adding it to the user's collection, so the building still comes before the access to CurUser, just as the loop does today.

Inside the loop, two more matters are packed together: which key a bar gets, and which defaults it starts with. The defaults sit in one object initialiser with seven assignments on a single line, where a change to one value is hard to spot in review. I pull the bar into its own small method with one assignment per line, and the key rule into another. Neither needs instance state, so both can be static. The values themselves stay: aligned to the top, state open, height HOEHE, not closable and not minimisable.

I consider replacing the counter with the length of PageDockBars plus one, or with an indexed Select, but leave it alone. The first would rest on the collection starting out empty, which I would have to check in DockPage, and the second gains little over a plain counter. The foreach over sp.Children with its FrameworkElement type also stays, because it carries an implicit cast that would fail for a child of another kind, and that should go on behaving the same way.

Take a panel with two children, the first named ribbonBar and the second without a name, and a dock with no stored bars. Today the loop yields a bar with key ribbonBar at Pos 1 and one with key Element2 at Pos 2. Afterwards the key method receives the same element and the same already incremented position, so it returns ribbonBar and Element2 again. That matters because these keys end up in the user's saved data; if the number were taken before the increment, the fallback keys would shift and existing layouts would probably stop matching.

The condition needs care because I turn it into an early return. Today the default is created only if Items.Count is 0, sp is not null and it has at least one child. The inverse is Items.Count not 0, or sp null, or no children, and the order of the tests keeps the null check ahead of the access to Children. With sp null and no items, the present code loads once and moves on to SaveControls; the new method loads once and returns, and Init moves on with the same null. With an empty panel it is likewise one load and no page.

ReLoadHeight has a smaller version of the same readability problem: the fallback for a missing list writes out System.Collections.Generic in the middle of the foreach header. Importing the namespace shortens it to a plain List of DockBar. The fallback itself stays, so a null result from DockBars(Key) still means no iterations rather than an exception. User.cs calls Init on the main window's dock with its panel and also ReLoadHeight, and both keep their signatures.

A test should pin the default page: keys, positions from 1 upward and all default values for a mix of named and unnamed children. It should also cover a null panel, an empty panel and a dock that already has items, none of which may add a page to the user. Calling Init on a second dock with the same Key is worth including too, since it should find the stored page and not create another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,12 +27,7 @@
         {
             if (String.IsNullOrEmpty(Key)) Key = Name;
             if (mDock == null) mDock = new Grid();
-            LoadLayout(false);
-            if (Items.Count == 0 && sp != null && sp.Children.Count > 0)
-            {
-                NeueDockPage(sp);
-                LoadLayout(false);
-            }
+            LadeOderErzeugeLayout(sp);
             SaveControls(sp);
             AddControlsToItems();
             Content = mDock;
@@ -58,7 +54,7 @@
         /// </summary>
         public void ReLoadHeight()
         {
-            foreach (DockBar db in MibelixOption.Serializer.DockBars(Key) ?? new System.Collections.Generic.List<DockBar>())
+            foreach (DockBar db in MibelixOption.Serializer.DockBars(Key) ?? new List<DockBar>())
             {
                 MibelixDockItem item = ItemByKey(db.Key);
                 if (item != null) item.ElementHeight = db.Height;
@@ -66,17 +62,52 @@
             CreateGrid();
         }
 
-        private void NeueDockPage(Panel sp)
+        /// <summary>
+        /// Lädt die gespeicherten Dockleisten. Gibt es keine, wird aus dem Panel eine neue Seite
+        /// beim Benutzer angelegt und das Layout erneut geladen.
+        /// </summary>
+        private void LadeOderErzeugeLayout(Panel sp)
+        {
+            LoadLayout(false);
+            if (Items.Count != 0 || sp == null || sp.Children.Count == 0) return;
+
+            DockPage p = NeueDockPage(sp);
+            MibelixOption.Serializer.CurUser.DockBars.Add(p);
+            LoadLayout(false);
+        }
+
+        private DockPage NeueDockPage(Panel sp)
         {
             DockPage p = new DockPage { Key = Key };
             int pos = 0;
             foreach (FrameworkElement el in sp.Children)
             {
                 pos++;
-                string key = String.IsNullOrEmpty(el.Name) ? "Element" + pos.ToString() : el.Name;
-                p.PageDockBars.Add(new DockBar { Key = key, Pos = pos, Align = (int)DockAlign.Top, State = (int)DockState.Open, Height = HOEHE, CanClose = false, CanMinimize = false });
+                p.PageDockBars.Add(NeueDockBar(el, pos));
             }
-            MibelixOption.Serializer.CurUser.DockBars.Add(p);
+            return p;
+        }
+
+        private static DockBar NeueDockBar(FrameworkElement el, int pos)
+        {
+            return new DockBar
+            {
+                Key = LeistenKey(el, pos),
+                Pos = pos,
+                Align = (int)DockAlign.Top,
+                State = (int)DockState.Open,
+                Height = HOEHE,
+                CanClose = false,
+                CanMinimize = false
+            };
+        }
+
+        /// <summary>
+        /// Name des Steuerelements, ohne Namen "Element" mit seiner Position.
+        /// </summary>
+        private static string LeistenKey(FrameworkElement el, int pos)
+        {
+            return String.IsNullOrEmpty(el.Name) ? "Element" + pos.ToString() : el.Name;
         }
     }
 }
